When the player comes back from the deck change dialog, the equipment dialog tells its owner only that something may have happened. The existing callback carries no information, and it also fires when the player returns with the same deck still selected. An owner that cares about one side therefore has to redo everything each time.

Offer an additional, optional notification that says whether the attack or the defense deck was switched and which deck number is now selected, raised only when that number really differs. The existing DeckChange callback must keep firing exactly as it does today.

Both deck change handlers open UIDialogDeckChange and hand it a delegate that calls Reflesh and then raises DeckChange if anything has subscribed. DeckChange is a plain Action, so a subscriber learns neither which handler led to the call nor which deck number is now selected. The delegate also makes no comparison of its own: whenever the deck change dialog calls back, DeckChange goes out, even if the selection is the one the player started with.

That matters to whoever owns this dialog. UIScreenMyStatus assigns its Reset method to DeckChange, which suits a subscriber that rebuilds everything, but a subscriber that only needs to react to a defense switch has nothing to filter on. It could read the shared deckEditData itself, yet it would still need its own memory of the previous number. This dialog already keeps that memory in beforeAtkDeckNum and beforeDefDeckNum, so it is the natural place to answer the question.

I do not want to alter DeckChange itself. Giving it parameters would break the assignment in UIScreenMyStatus, because a parameterless method does not convert to an Action with arguments. Making it fire only on a real difference would compile, but it would quietly take away a call that subscribers receive now. A second public field, DeckNumChange, typed as an Action over the deck kind and the deck number, leaves existing callers alone and costs nothing when nobody assigns it.

The two delegates have identical bodies today, and adding a comparison to each would double the duplication. I move the shared part into one private method, OnDeckChangeReturned, which takes the deck kind. Each handler passes the kind it already stores in SelectingDeckKind, as a constant rather than by reading it back from the shared work area, so the reported kind cannot drift if another screen writes there in the meantime. The delegates stay parameterless in form, so the way they are passed to GetDialogWithTag does not change.

The one ordering trap is Reflesh. It records the selected numbers as the last drawn ones, so a comparison made after it would always find them equal and the new notification would never go out. The method therefore reads the previous and the selected number first, calls Reflesh second, and only then notifies. DeckChange keeps its position right after Reflesh, and the new callback comes last. By then the views are up to date and input is unlocked, so a subscriber sees the dialog in its settled state. Since the selected number is held in a local, a DeckChange subscriber that touches the selection cannot alter what is reported.

Take an attack deck drawn as number 1, with the player switching to number 3. Today the delegate refreshes and raises DeckChange with no further detail. With the new method the previous value is 1 and the selected value is 3, so DeckChange is raised as before and DeckNumChange then receives ATTACK and 3. If the player returns with 1 still selected, DeckChange is still raised, but both values are 1 and DeckNumChange stays silent. The numbers here only illustrate the comparison; the real values are DECK_NUM members.

The comparison is against what this dialog last drew, not against what the server holds, and it looks only at the number. If the cards inside the selected deck change while its number stays put, the new callback does not fire; its comment says that it concerns the number, so that is the intended meaning. Should the deck change dialog ever move the other kind's selection as well, only the kind whose button was pressed is reported. I expect it to touch just the one, though that is worth checking in UIDialogDeckChange.

A test should pin down four things: a switch on the attack side reports ATTACK with the new number, a switch on the defense side reports DEFENSE with its own number, an unchanged selection raises DeckChange but not DeckNumChange, and leaving either callback unassigned is harmless. Checking that DeckChange arrives before DeckNumChange is also worthwhile, because that order is what keeps existing subscribers ahead of new ones.

@@ -70,6 +70,11 @@
 	public Action DeckChange;
 
 	/// <summary>
+	/// 選択中のデッキ番号が実際に変わった時だけ、DeckChangeの後に呼ばれるコールバック（デッキ種別, 新しいデッキ番号）
+	/// </summary>
+	public Action<uUserCardDeck.DECK_KIND, uUserCardDeckSet.DECK_NUM> DeckNumChange;
+
+	/// <summary>
 	/// 現在のデッキカテゴリ
 	/// </summary>
 	public uUserCardDeckSet.DECK_CATEGORY DeckCategory
@@ -254,14 +259,10 @@
 			masterDataManager.statusWork.deckEditData.SelectingDeckKind = uUserCardDeck.DECK_KIND.ATTACK;
 			masterDataManager.statusWork.deckEditData.SelectingDeckCategory = DeckCategory;
 			// The delegate passed here refreshes the views, which also unlocks input, and then
-			// raises DeckChange if anything has subscribed.
+			// raises the deck change callbacks.
 			RsGUIManager.GetDialogWithTag<UIDialogDeckChange>("Deck/UIDialogDeckChange", true, delegate
 			{
-				Reflesh();
-				if (DeckChange != null)
-				{
-					DeckChange();
-				}
+				OnDeckChangeReturned(uUserCardDeck.DECK_KIND.ATTACK);
 			});
 		}
 	}
@@ -277,16 +278,36 @@
 			EnableBtnCollider(false);
 			masterDataManager.statusWork.deckEditData.SelectingDeckKind = uUserCardDeck.DECK_KIND.DEFENSE;
 			masterDataManager.statusWork.deckEditData.SelectingDeckCategory = DeckCategory;
-			// Defense counterpart of the attack deck change; the same delegate refreshes the views
-			// and raises DeckChange.
+			// Defense counterpart of the attack deck change, handled the same way on return.
 			RsGUIManager.GetDialogWithTag<UIDialogDeckChange>("Deck/UIDialogDeckChange", true, delegate
 			{
-				Reflesh();
-				if (DeckChange != null)
-				{
-					DeckChange();
-				}
+				OnDeckChangeReturned(uUserCardDeck.DECK_KIND.DEFENSE);
 			});
+		}
+	}
+
+	/// <summary>
+	/// デッキ切り替えダイアログから戻った時の共通処理
+	/// </summary>
+	/// <param name="kind">切り替え対象のデッキ種別</param>
+	private void OnDeckChangeReturned(uUserCardDeck.DECK_KIND kind)
+	{
+		// Reflesh overwrites the last drawn deck numbers, so both values are read before it runs.
+		uUserCardDeckSet.DECK_NUM beforeDeckNum = beforeAtkDeckNum;
+		uUserCardDeckSet.DECK_NUM selectedDeckNum = masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum;
+		if (kind == uUserCardDeck.DECK_KIND.DEFENSE)
+		{
+			beforeDeckNum = beforeDefDeckNum;
+			selectedDeckNum = masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum;
+		}
+		Reflesh();
+		if (DeckChange != null)
+		{
+			DeckChange();
+		}
+		if (selectedDeckNum != beforeDeckNum && DeckNumChange != null)
+		{
+			DeckNumChange(kind, selectedDeckNum);
 		}
 	}
 
